The raid submission dialog can only show as many conditions as it has text slots. If a raid arrives with more conditions than that, opening the dialog throws partway through filling the lines, so the window's opening animation and the swipe lock are never reached. Players need to be able to read every condition however many there are. When the conditions do not all fit, OK should bring up the next batch in the same window, with the opening animation played again, and should close the dialog only after the last batch. Dialogs whose conditions fit must behave as they do now.

Open hides every text slot, then walks the whole received condition list and writes condition number roop into slot number roop. The loop is bounded by the length of the condition list alone, and the comment above it admits the consequence: there must be at least as many slots as conditions, or the indexing throws. The slots are fixed when the dialog is laid out, while the conditions come in with the received data, so nothing in these lines keeps the two counts in step.

The place where it throws makes it worse than a missing line of text. The window's scale animation and the call that disables swiping both come after the loop. With five slots and seven conditions, the first five lines are filled, the access at index 5 raises an IndexOutOfRangeException, and Open ends there. The dialog is already positioned under the GUI, but it never gets its opening animation and swiping is still enabled behind it.

The smallest remedy would be to stop the loop at the number of slots. That removes the exception but silently drops conditions six and seven, and these are requirements the player has to meet, so hiding them is hardly better. Creating extra slots at run time would need layout knowledge that this class does not have: it only holds an array of SysFontText and switches its entries on and off. Showing the conditions in batches uses exactly what is there, and the OK button is a natural way to step forward, because the player already presses it to say that the text has been read.

So I keep the condition array and the index of the first condition on the current page as fields. Open sets both, shows the first page and then disables swiping, which keeps the present order of filling, animating and locking. The filling and the window animation become a method of their own, ShowConditionPage, because each page needs the same steps: hide all slots, fill the ones in use, grow the window. Hiding the slots first matters more now than before, since a short last page would otherwise leave lines from the previous page on screen.

The number of lines on a page is the smaller of the slot count and the conditions left from the page's first index. With five slots and seven conditions, the first page takes min(5, 7) = 5 and shows indices 0 to 4. Pressing OK moves the start to 5, the page takes min(5, 2) = 2, and indices 5 and 6 appear in the first two slots while the other three stay hidden. The next press computes a start of 10, which is past the end, so the dialog closes.

When everything fits, nothing changes for the player. With five slots and three conditions the page shows three lines, and the next start would be 5, which is not below 3, so the first OK closes as it does today. The exact fit deserves attention: with five conditions the next start is 5, equal to the length, and that has to count as finished. I therefore compare with greater-or-equal, otherwise an empty page would appear before closing.

Two odd inputs need care in the step forward. A null condition list is accepted today and gives a dialog without lines, so stepping has to report that nothing follows and let OK close. A dialog with no slots at all would advance by zero each time and never reach the end, so I treat that case as having no next page as well. Such a setup throws today as soon as there is a condition; afterwards it opens empty and can be closed.

Playing the opening animation again for each page is deliberate. The window stays in the same place and the new lines have the same shape as the old ones, so without some movement a player could miss that the text changed and think the button did nothing. It also needs no new object in the layout, which a page counter would. If the window reference is not set, the animation is skipped as now and the text still changes.

Callers are not affected. The raid level button passes the quest's received submission data and the portal to Open, and that signature stays. Close keeps its meaning too: it closes at once whatever page is showing, and only the OK handler decides between turning the page and closing. The overview comment at the top says that OK calls Close, which would no longer be the whole truth, so it has to be reworded.

A test should pin down the boundaries with a fixed slot count of five: three and five conditions close on the first OK, six and seven need two presses, and eleven need three. It should also check that unused slots are inactive on the last page, that a null list opens and closes, and that swiping stays disabled while pages are being turned.

@@ -1,7 +1,8 @@
 /*
  * Shows a raid submission-condition dialog. Open attaches it under the GUI controller, fills text
- * slots from the received conditions, animates the window open and disables swiping. The OK
- * handler calls Close, which shrinks the window; when that finishes, the object is destroyed,
+ * slots from the received conditions, animates the window open and disables swiping. Conditions
+ * that do not fit the slots are split into pages: the OK handler shows the next page, and after
+ * the last one calls Close, which shrinks the window; when that finishes, the object is destroyed,
  * swiping is enabled again and the portal passed to Open adjusts its scroll camera depth.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
 
     RaidPortal m_raidPortal;
 
+    /// <summary>
+    /// 表示する条件リスト
+    /// </summary>
+    RaidSubmissionCondition[] m_conditionList;
+
+    /// <summary>
+    /// 現在のページの先頭条件インデックス
+    /// </summary>
+    int m_pageTopIndex;
+
 #endregion property
 
     /// <summary>
@@ -53,21 +64,32 @@
         // Negative z places the dialog 500 units in front of the GUI root along its local axis.
         myTran.localPosition = new Vector3(0,0,-500);
 
+        m_conditionList = raidSmRecvData.ConditionList;
+        m_pageTopIndex = 0;
+        ShowConditionPage();
+
+        // Swiping stays disabled until OnCompleteCloseWindow enables it again.
+        EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false,gameObject);
+    }
+
+    /// <summary>
+    /// 現在のページの条件文を表示し、ウィンドウを開くアニメーションを再生する
+    /// </summary>
+    void ShowConditionPage()
+    {
         // All slots are hidden first, so those without a condition stay hidden.
         foreach (var txt in m_conditionTextList)
         {
             txt.gameObject.SetActive(false);
         }
 
-        RaidSubmissionCondition[] conditionList = raidSmRecvData.ConditionList;
-        if(conditionList != null  &&  conditionList.Length>0)
+        if(m_conditionList != null  &&  m_conditionList.Length>0)
         {
-            int len = conditionList.Length;
-            // There must be at least as many text slots as conditions, or indexing
-            // m_conditionTextList throws.
+            // A page holds at most one condition per text slot; the last page may hold fewer.
+            int len = Mathf.Min(m_conditionTextList.Length, m_conditionList.Length - m_pageTopIndex);
             for (int roop = 0; roop < len; roop++)
             {
-                var condition = conditionList[roop];
+                var condition = m_conditionList[m_pageTopIndex + roop];
                 string text = condition.Text;
                 var sysFontTxt = m_conditionTextList[roop];
                 // Each line gets a bullet prefix, and every "@@" is replaced with the raid name.
@@ -85,9 +107,30 @@
             Hashtable aimationData = iTween.Hash("y", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "time", 0.3f);
             iTween.ScaleTo(window, aimationData);
         }
+    }
 
-        // Swiping stays disabled until OnCompleteCloseWindow enables it again.
-        EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false,gameObject);
+    /// <summary>
+    /// 次のページを表示する
+    /// </summary>
+    /// <returns>次のページがなければ false</returns>
+    bool ShowNextPage()
+    {
+        int slotNum = m_conditionTextList.Length;
+        // With no slots the index would never advance, so that counts as having no next page.
+        if (m_conditionList == null || slotNum == 0)
+        {
+            return false;
+        }
+
+        int nextTopIndex = m_pageTopIndex + slotNum;
+        if (nextTopIndex >= m_conditionList.Length)
+        {
+            return false;
+        }
+
+        m_pageTopIndex = nextTopIndex;
+        ShowConditionPage();
+        return true;
     }
 
     /// <summary>
@@ -128,7 +171,11 @@
     /// <param name="button">ボタンコンポーネント情報</param>
     public void OnClickButtonOK(EX2D_Button button)
     {
-        Close();
+        // The dialog closes only once every condition has been shown.
+        if (!ShowNextPage())
+        {
+            Close();
+        }
     }
 #endregion EventHandler
 }
